When a fileserver's quota, warning level or one of its two on/off settings arrives unreadable, the reply silently substitutes a default, and callers cannot tell it from a value the server sent. Let callers see, per fileserver name, which settings were defaulted, keeping the values unchanged.

Each of the four optional-looking settings starts from a fixed value: 1024 for the quota, 512 for the warning level, and true for both sendUserListBool and openEmail2FolderBool. TryParse replaces that value only when it succeeds. When it fails, nothing records the fact, and the Fileserver is built from the fallback as if the server had sent it. This loop is the only point where the raw text and the parse result are both at hand, so the information has to be captured here. A caller that shows these settings or sends them back could otherwise treat a made-up value as the real one.

I keep the fallbacks and only report them. Throwing on a bad number would lose the whole list over one setting, and passing nullable values would mean changing the Fileserver constructor, which other code probably uses as well. So the response gets a public DefaultedSettings dictionary beside Fileservers, keyed by fileserver name and holding the XML element names that fell back. A fileserver whose four settings all parse gets no entry, so a lookup that misses means nothing was substituted.

Take a Quota of 5000000000, which is too large for an int. Today quotaNumber is 1024 and nothing marks it. With the change it is still 1024, but the entry for that name contains "Quota". Likewise a SendUserList of 0 is not something bool.TryParse accepts, so the setting ends up true today, the reverse of what the sender probably meant. It stays true, and "SendUserList" is listed. A Quota of 2048 gives 2048 both before and after, with no entry.

An empty element also fails to parse and is therefore reported. Names are presumably unique within a reply; if two fileservers share one and both have fallbacks, the later entry wins rather than causing an exception. The two-argument constructor leaves the dictionary empty, never null. A test should pin down the unchanged fallback values, the element names for each of the four settings, a quota sent as exactly 1024 not being reported, and the absence of an entry for a clean fileserver.

@@ -15,6 +15,10 @@
     public class GetFileservers : TokenResponse
     {
         public List<Fileserver> Fileservers = new List<Fileserver>();
+
+        // Fileserver name -> names of the elements whose value could not be parsed, so that the
+        // default was used instead. Fileservers without such elements have no entry.
+        public Dictionary<string, List<string>> DefaultedSettings = new Dictionary<string, List<string>>();
 
         public GetFileservers(Status pStatus, string pMessage) : base(pStatus, pMessage) { }
 
@@ -39,23 +43,36 @@
                 var webDAVUrlString = fileserverNode.SelectSingleNode("WebDAVUrl").InnerText;
                 var webDAVUrl = new Uri(webDAVUrlString);
 
+                var defaulted = new List<string>();
+
                 // Unparsable numbers keep 1024 for quota and 512 for the warning level; a value
                 // such as 2048 replaces the default.
                 var quotaNumber = 1024;
                 if (int.TryParse(quota, out int resultInt))
                     quotaNumber = resultInt;
+                else
+                    defaulted.Add("Quota");
 
                 var warningNumber = 512;
                 if (int.TryParse(warningLevel, out resultInt))
                     warningNumber = resultInt;
+                else
+                    defaulted.Add("QuotaWarningLevel");
 
                 var sendUserListBool = true;
                 if (bool.TryParse(sendUserList, out bool resultBool))
                     sendUserListBool = resultBool;
+                else
+                    defaulted.Add("SendUserList");
 
                 var openEmail2FolderBool = true;
                 if (bool.TryParse(openEmail2Folder, out resultBool))
                     openEmail2FolderBool = resultBool;
+                else
+                    defaulted.Add("OpenEmail2Folder");
+
+                if (defaulted.Count > 0)
+                    DefaultedSettings[name] = defaulted;
 
                 Fileservers.Add(new Fileserver(label, name, address, quotaNumber, warningNumber, installStatus, sendUserListBool, ownerEmail, openEmail2FolderBool, storageApiUrl, webDAVUrl));
             }
